While the achievements system is switched off, for instance during a tutorial, a reported total such as the city level is thrown away. Once the system is back on, the mission still shows the old total until someone happens to report it again. Such totals should count as soon as the system is switched back on. Single gains made while it is off should stay uncounted.

IncreaseValueTo starts with a check of achievementsSystemEnabled and simply returns when the system is off, so the reported value disappears. ToggleAchievementsSystem only assigns the flag, so switching back on does nothing about what was missed. That is sensible for a gain of one during a scripted fight, but this method takes totals: its summary speaks of levels reached and counts owned. A level reached during a tutorial is still reached afterwards. The tutorial code does switch the system off and on, and CityManager reports its level through SetCityLevel, which probably ends up here.

Take a mission with a saved total of 2. The system goes off, 3 and then 4 are reported, and the system comes on. At present both calls return early and the mission stays at 2 until another report arrives, which may be only at the next level. With the new lines the first call stores 3 under the mission id, the second replaces it with 4, and switching on passes 4 to IncreaseValueTo, which raises the mission to 4. If the reports come as 4 and then 3, the stored value stays 4, because a waiting total is only replaced by a higher one.

I considered letting IncreaseValueTo ignore the flag altogether, but then an unlock could fire in the middle of a tutorial, which is probably what the switch is there to prevent. Asking each reporter to send its total again after the toggle would spread the knowledge over several classes. Holding the highest total per id in pendingTotals keeps it in one place, and replaying through IncreaseValueTo keeps the rule that a total only ever goes up. I leave plain gains alone: holding those would change what the tutorials deliberately exclude.

The replay can reach a tier, so an unlock may now be raised from inside ToggleAchievementsSystem(true). A handler could in principle switch the system off again at that moment. For that reason ApplyPendingTotals swaps in a fresh dictionary before it loops: the loop never walks a collection that is being changed, and any totals not yet applied fall into the off branch and wait for the next switch. Calling the toggle with true when nothing waits loops over an empty dictionary and has no other effect. The waiting totals live only in memory, so closing the game while the system is off still loses them, as it does today; keeping them would mean touching the saved format, which I do not want for this.

A test should switch the system off, report 3 and 4, and check that the mission does not move until the system comes on and then reads 4. It should repeat this with the reports in reverse order, and with a waiting total below the saved one, which must leave the mission as it is. One more case should call IncreaseValue while the system is off and confirm that the gain stays uncounted after switching on.

@@ -41,6 +41,8 @@
 	private bool achievementsSystemEnabled = true;
 	private List<AchievementMission> registeredMissions = new List<AchievementMission>();
 	private List<AchievementMission> completedInLastGame = new List<AchievementMission>();
+	// Highest total reported per mission id while the system was off.
+	private Dictionary<string, float> pendingTotals = new Dictionary<string, float>();
 
 	//----------------------------------------------------------------------------------------------
 	protected void Awake()
@@ -94,11 +96,17 @@
 
 	/// <summary>
 	/// Raises the mission's total to _value when it is higher (levels reached, counts owned).
+	/// While the system is off the highest total waits and is applied once it is on again.
 	/// </summary>
 	public void IncreaseValueTo(string _achievementId, float _value)
 	{
 		if (!achievementsSystemEnabled)
 		{
+			float pending;
+			if (!pendingTotals.TryGetValue(_achievementId, out pending) || _value > pending)
+			{
+				pendingTotals[_achievementId] = _value;
+			}
 			return;
 		}
 		AchievementMission mission = GetMission(_achievementId);
@@ -127,9 +135,30 @@
 	}
 
 	//----------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Switches counting on or off. Totals reported while it was off are applied when it comes on.
+	/// </summary>
 	public void ToggleAchievementsSystem(bool _enabled)
 	{
 		achievementsSystemEnabled = _enabled;
+		if (_enabled)
+		{
+			ApplyPendingTotals();
+		}
+	}
+
+	/// <summary>
+	/// The totals are taken out first: an unlock handler may toggle the system off again, and
+	/// those not applied by then go back to waiting.
+	/// </summary>
+	private void ApplyPendingTotals()
+	{
+		Dictionary<string, float> totals = pendingTotals;
+		pendingTotals = new Dictionary<string, float>();
+		foreach (KeyValuePair<string, float> total in totals)
+		{
+			IncreaseValueTo(total.Key, total.Value);
+		}
 	}
 
 	public bool GetToggleAchievementsSystem()
